On FS2020, letting go of the AFDS board's AP or A/T disengage button tells the simulator nothing; only the press is sent. The simulated switch should also be released when the button is let go, on both sides, so it stays held only as long as the real one.

In the FS2020 input switch, the MIP_AP_A and MIP_AP_A_AT_Dis cases choose an event only inside `if (!oPin.State)`. On a true state evt stays EMPTY, and the comment there says value is sent only when evt was set. The press therefore goes out with 0x20000000, the left-press mouse flag of the PMDG event interface, and nothing follows when the button comes back up. A disengage switch is something a pilot can hold, so the simulator should learn about both ends of the movement.

The simplest cure is to pick evt from Location alone and let the pin state decide the value: 0x20000000 while the state is false, and the matching left-release flag, 0x00020000, once it is true. I could keep the state check and add an else branch, but that would repeat the side choice and both event names in each case. The FMC alert button keeps its press-only behaviour, because clearing an alert is a single action with nothing to hold. The comment on the test switch speaks of one fixed constant used by the buttons, which stops being accurate, so it becomes plural.

Take a Left board and the AP button. A false state gives EVT_MIP_AFDS_AUTOPILOT_A_DISENGAGE_SWITCH_1 with 0x20000000, both now and afterwards. A true state leaves evt at EMPTY today; afterwards it gives the same event with 0x00020000. On a Right board the A/T button's true state likewise yields EVT_MIP_AFDS_AUTOPILOT_A_AT_DISENGAGE_SWITCH_2 with 0x00020000.

One visible consequence is that a true state reported without an earlier press, perhaps when the board first connects, now sends a lone release. That is probably harmless, but it should be checked in the simulator, as should whether the flag reaches it unaltered. A test should pin the event and value for both buttons, both sides and both states, and confirm that the FMC alert still sends nothing on true.

@@ -449,28 +449,18 @@
                 switch (oPin.ConnectedCompID)
                 {
                     case CompDen.MIP_AP_A:
-                        // evt is set only on a false state; on true it stays EMPTY.
-                        if (!oPin.State)
-                        {
-                            if (Location == ModLoc.Left)
-                                evt = PMDGEvents.EVT_MIP_AFDS_AUTOPILOT_A_DISENGAGE_SWITCH_1;
-                            else
-                                evt = PMDGEvents.EVT_MIP_AFDS_AUTOPILOT_A_DISENGAGE_SWITCH_2;
-                        }
-
-                        // value is assigned in both states but is sent only when evt was set.
-                        value = 0x20000000u;
+                        evt = Location == ModLoc.Left
+                            ? PMDGEvents.EVT_MIP_AFDS_AUTOPILOT_A_DISENGAGE_SWITCH_1
+                            : PMDGEvents.EVT_MIP_AFDS_AUTOPILOT_A_DISENGAGE_SWITCH_2;
+                        // A false state sends the left mouse press and true the left mouse release,
+                        // so the simulated switch is held for as long as the button is.
+                        value = oPin.State ? 0x00020000u : 0x20000000u;
                         break;
                     case CompDen.MIP_AP_A_AT_Dis:
-                        if (!oPin.State)
-                        {
-                            if (Location == ModLoc.Left)
-                                evt = PMDGEvents.EVT_MIP_AFDS_AUTOPILOT_A_AT_DISENGAGE_SWITCH_1;
-                            else
-                                evt = PMDGEvents.EVT_MIP_AFDS_AUTOPILOT_A_AT_DISENGAGE_SWITCH_2;
-                        }
-
-                        value = 0x20000000u;
+                        evt = Location == ModLoc.Left
+                            ? PMDGEvents.EVT_MIP_AFDS_AUTOPILOT_A_AT_DISENGAGE_SWITCH_1
+                            : PMDGEvents.EVT_MIP_AFDS_AUTOPILOT_A_AT_DISENGAGE_SWITCH_2;
+                        value = oPin.State ? 0x00020000u : 0x20000000u;
                         break;
                     case CompDen.MIP_AP_FMC_ALERT:
                         if (!oPin.State)
@@ -484,7 +474,7 @@
                         value = 0x20000000u;
                         break;
                     // The test switch sends on both pin states. Its value comes from
-                    // SetValSC_ToggleSW_3P, not from the fixed constant used by the buttons.
+                    // SetValSC_ToggleSW_3P, not from the fixed constants used by the buttons.
                     case CompDen.MIP_AP_Dis_Light_Test_3PosSwitch:
                         if (Location == ModLoc.Left)
                             evt = PMDGEvents.EVT_OH_FLT_CONTROL_L_AP_SWITCH_LIGHTS_TEST;
